The user search by example cannot look for a zero in UsuarioAtivo or UsuarioExcluido. A sample holding 0 in either field is treated as having no opinion, so asking for users whose UsuarioExcluido is 0 also brings back rows with any other value, and callers must sort them out afterwards. Let a caller of the Dapper user repository ask for a zero in either field, independently of the other, to count as a real criterion alongside the rest of the sample. Searches written as they are today must keep returning the same rows.

BuscarComFiltros builds a SELECT over usuario, appends whatever CreateSearchFilter returns and hands the sample itself to Dapper as the parameter object. The two flag columns, UsuarioAtivo and UsuarioExcluido, enter the clause only when the sample's value is greater than zero. The comment above them says so openly: a sample holding 0 in them returns rows of any value there.

That rule is sensible as a default, because a zero in a numeric field may simply mean nobody set it. For a number that works as a flag, though, zero is also one of the answers people want to search for. The cause of the gap is that one value carries two meanings and the method gives the caller no way to say which is intended. Positive values can be searched, zero cannot.

A concrete case: a sample with UsuarioExcluido 0 and nothing else set produces an empty clause today, so the statement is just the SELECT and every row of usuario comes back. With UsuarioAtivo 1 and UsuarioExcluido 0, the clause is " where usuario.UsuarioAtivo = @UsuarioAtivo", and rows with UsuarioExcluido 1 are still among the results. Neither search expresses what the caller put in the sample.

Changing the comparison from greater than zero to greater than or equal to zero would be the shortest fix, but it would alter every existing search whose sample holds a zero in either flag. A caller that fills only UsuarioEmail probably leaves both flags at zero, and would suddenly get only rows where both columns are 0. The tests call the search with exactly such a sample, and the meaning of that call has to stay put. So the zero must be opted into.

I put the choice on the call rather than on Usuario. The sample is an entity, and a property saying how to interpret another property does not belong on something that also represents a stored row. Two booleans, filtrarAtivoZero and filtrarExcluidoZero, keep the fields independent: someone who wants rows with UsuarioExcluido 0 regardless of UsuarioAtivo can say just that. A single switch for both would force the second criterion on them.

The class implements IUsuarioRepositorio, so I can't just add optional parameters to the existing method; an implementation has to match the signature the interface declares. An overload solves this. The present signature stays and delegates with both options false, while the body moves to the overload. Since the two booleans are required there, a call with only a sample, or with a sample and a transaction, can only bind to the old form. The container registers the repository under its interface, so code that receives the interface can't reach the overload until the interface declares it as well; that is a separate step.

Inside CreateSearchFilter, each flag filters when it is positive, or when its option is on and the value equals zero. I prefer the explicit comparison with zero to letting the option bypass the value check altogether. If either property turns out to be nullable, an unset one then adds no criterion, instead of producing a comparison with NULL that matches nothing. A negative value goes on being ignored, as it is now. The criterion text doesn't change, and the value still travels as a bound parameter, because Dapper reads it from the same sample.

Taking the same two samples with filtrarExcluidoZero true and filtrarAtivoZero false, the first gives " where usuario.UsuarioExcluido = @UsuarioExcluido", and the second gives " where usuario.UsuarioAtivo = @UsuarioAtivo AND usuario.UsuarioExcluido = @UsuarioExcluido". Through the existing signature both samples still give the clauses they give now, because both options are false and only the greater-than-zero half of each condition can hold.

A null sample needs a decision. There is no object to read a zero from, and the parameters would have nothing behind them, so null continues to mean no criteria even with the options on, and all rows come back. I state that on the overload, since somebody could expect the option alone to filter; a blank Usuario is the right thing to pass for that. Several comments also stop being true: the summary of CreateSearchFilter, the remark about the flags, and the closing one that says a blank sample always returns every row. They need to describe the options, and the header deserves an example.

A test should store users that differ only in UsuarioExcluido, 0 and 1, search with a shared e-mail, and check that the plain call returns both while the call with filtrarExcluidoZero returns only the first. The mirror case for UsuarioAtivo, and one with both options on, would show that the fields don't influence each other. A positive flag with its option on should behave just as it does with the option off.

@@ -4,6 +4,10 @@
  * @UsuarioEmail and the other parameters by name. Setting idUsuario 7 and UsuarioNome yields "
  * where usuario.idUsuario = @idUsuario AND usuario.UsuarioNome like '%' @UsuarioNome '%'", with
  * the values bound rather than written into the SQL.
+ *
+ * A zero in UsuarioAtivo or UsuarioExcluido is ignored unless the caller asks for it to count. With
+ * filtrarExcluidoZero set, a sample whose only criterion is UsuarioExcluido 0 yields
+ * " where usuario.UsuarioExcluido = @UsuarioExcluido".
  */
 using CybeTo.Dominio.Entidades;
 using CybeTo.Dominio.Interfaces.Repositorio;
@@ -22,12 +26,30 @@
         {
         }
 
+        /// <summary>
+        /// Searches by the sample, ignoring a zero in UsuarioAtivo and UsuarioExcluido.
+        /// </summary>
         public IEnumerable<Usuario> BuscarComFiltros(Usuario usuarioSearchFilter, IDbTransaction transaction = null)
+        {
+            return BuscarComFiltros(usuarioSearchFilter, false, false, transaction);
+        }
+
+        /// <summary>
+        /// Searches by the sample, letting a zero in UsuarioAtivo or UsuarioExcluido count as a
+        /// criterion. A null sample has no zero to compare, so it still returns every row; pass a
+        /// blank Usuario to search by the zeros alone.
+        /// </summary>
+        /// <param name="usuarioSearchFilter">Sample whose filled fields are the criteria.</param>
+        /// <param name="filtrarAtivoZero">True to match UsuarioAtivo when the sample holds 0.</param>
+        /// <param name="filtrarExcluidoZero">True to match UsuarioExcluido when the sample holds 0.</param>
+        /// <param name="transaction">Transaction to run the query in, if any.</param>
+        public IEnumerable<Usuario> BuscarComFiltros(Usuario usuarioSearchFilter, bool filtrarAtivoZero,
+            bool filtrarExcluidoZero, IDbTransaction transaction = null)
         {
             var sSql = new System.Text.StringBuilder();
 
             sSql.Append(" SELECT * FROM usuario ");
-            string sWhere = CreateSearchFilter(usuarioSearchFilter);
+            string sWhere = CreateSearchFilter(usuarioSearchFilter, filtrarAtivoZero, filtrarExcluidoZero);
             sSql.Append(sWhere);
 
             // The result is read in full before returning; pass a transaction to run the query
@@ -37,9 +59,11 @@
 
         /// <summary>
         /// Numeric fields greater than zero and the password match exactly; other non-empty strings
-        /// match as substrings. The criteria are joined with " AND " after " where ".
+        /// match as substrings. UsuarioAtivo and UsuarioExcluido also match exactly at zero when
+        /// their option is set. The criteria are joined with " AND " after " where ".
         /// </summary>
-        private string CreateSearchFilter(Usuario usuarioSearchFilter)
+        private string CreateSearchFilter(Usuario usuarioSearchFilter, bool filtrarAtivoZero,
+            bool filtrarExcluidoZero)
         {
             IList<string> filters = new List<string>();
             string value = string.Empty;
@@ -69,15 +93,20 @@
                     filters.Add("usuario.UsuarioSenha = @UsuarioSenha");
                 }
 
-                // UsuarioAtivo and UsuarioExcluido filter only when positive, so a sample holding
-                // 0 in them returns rows of any value there.
-                if (usuarioSearchFilter.UsuarioAtivo > 0)
+                // A positive UsuarioAtivo or UsuarioExcluido always filters. A zero may only mean
+                // that the field was never set, so it filters just when the caller asked for it;
+                // otherwise rows of any value there are returned.
+                bool filtrarAtivo = usuarioSearchFilter.UsuarioAtivo > 0
+                    || (filtrarAtivoZero && usuarioSearchFilter.UsuarioAtivo == 0);
+                if (filtrarAtivo)
                 {
                     if (filters.Count > 0) { filters.Add(" AND "); }
                     filters.Add($"usuario.UsuarioAtivo = @UsuarioAtivo");
                 }
 
-                if (usuarioSearchFilter.UsuarioExcluido > 0)
+                bool filtrarExcluido = usuarioSearchFilter.UsuarioExcluido > 0
+                    || (filtrarExcluidoZero && usuarioSearchFilter.UsuarioExcluido == 0);
+                if (filtrarExcluido)
                 {
                     if (filters.Count > 0) { filters.Add(" AND "); }
                     filters.Add($"usuario.UsuarioExcluido = @UsuarioExcluido");
@@ -114,7 +143,8 @@
                     value = string.Join("", filters);
                 }
             }
-            // Empty for a null or blank sample, which returns every usuario row.
+            // Empty when no criterion applies, which returns every usuario row: a null sample, or
+            // a blank one whose zeros were not asked to count.
             return value;
         }
     }
